Each catalogue update leaves the replaced file beside the new one with an .old ending, but the store never reads that copy. If an update brings in a catalogue that does not parse, reading that product type fails every time, and so does the next update, so someone has to rename files by hand. We want callers to be able to look at the previous catalogue without changing anything, and to go back to it in one step. Going back must never put an unreadable backup in place. Types that cannot be updated here should be refused, and existing calls should behave as they do now.

The store already does half of what a rollback needs. When an update arrives, it moves the current file to the same path plus .old and then writes the new content. That backup is the only copy of the last good catalogue, yet the one thing the store does with it is overwrite it at the following update. I want to make the backup usable through the store itself, so that nobody has to know the folder layout or the suffix.

The need is sharper than "undo would be nice", because of how an update begins. UpdateCatalogue calls GetCatalogue for the type before it touches any file, and ignores the result. GetCatalogue answers from the cache or parses the file on disk. If the file on disk does not parse, the exception from ReadStream propagates, and the update stops there. So a broken catalogue blocks not only reading but also its own replacement, and the good copy sits next to it unused.

Take ENC with a good catalogue A on disk, and an update whose content B is cut off in the middle of the XML. Under the present lines A becomes the .old file, B becomes the current file and the cached entry is gone. The next GetCatalogue for ENC tries to parse B and throws. An update with a good catalogue C throws as well, because it parses B first. Nothing the store offers leads back to A.

With the new lines, RestorePreviousCatalogue for ENC parses A from the .old file, moves it over B, caches the parsed A and returns true. GetCatalogue then returns A without another parse. An update with C now gets past its opening read, moves A to .old again and writes C, so the store is back in its ordinary cycle.

One alternative is to drop the opening GetCatalogue call from UpdateCatalogue, so that a good update can always replace a bad file. I leave it alone. It has a useful side effect: since it throws before BackupFile runs, a broken current file never overwrites the good .old copy. Removing it would let C in, but would also push B into the backup slot and lose A. I extend the comment there to say this, because otherwise the call looks pointless.

Another alternative is to fall back to the backup silently when the current file does not parse. That would hide the failure and give the caller an older catalogue than the one it believes is installed. For nautical catalogues I would rather let the read fail as it does today and make going back an explicit decision. It also covers a case that a fallback cannot: an update that parses perfectly well but is simply the wrong catalogue.

The order inside the restore matters. The backup is parsed before any file is moved, so if the .old file is itself damaged, the exception propagates while the current file, the backup and the cache are all as they were. Only after a successful parse does the move happen, and only after the move does the cache change. If the move fails, for instance because another process holds the file, the cached entry still matches what was there before.

The current file is deliberately not parsed during a restore, since it may be exactly the one that cannot be. It may also be missing, if an earlier update got as far as the backup and then failed to create the new file. File.Move with overwrite set to true covers both situations, with or without a file at the destination. Both paths are in the same folder, so the move amounts to a rename and should not leave a half-written catalogue the way a copy could.

I considered swapping the two files, so that a second restore would undo the first. That needs a third temporary name and more states to recover from, and it would put a possibly broken file in the .old slot, which the opening read in UpdateCatalogue otherwise keeps out. So the restore uses the backup up: the file it replaces is discarded, and a second call in a row finds no .old file and returns false. The history is one update deep, as it already is today, and the doc comment says so.

Because the restore discards a file, a caller should be able to look first. GetPreviousCatalogue parses the .old file and returns the catalogue, or null when there is none. It does not put the result in the cache, since the cache holds current catalogues and GetCatalogue would then hand out the old one as though it were installed. Its null result matches what loading the current file gives when that file is missing.

Both operations go through CheckCatalogueType, which throws for UCS and AENP. AENP can be read from its own folder but is not updated here, so the store never makes a backup for it, and an .old file found there would belong to someone else. Refusing is more honest than returning false. Both also take the same lock as loads and writes, so a restore cannot land between the backup and the write of an update running on another thread.

LoadCatalogueFromDisk currently mixes the existence test, the parse and the caching. I need the first two for the backup without the third, so they move to ReadCatalogueFile, and the loader keeps the caching. A missing file still gives null and leaves the cache empty, and a parse failure still propagates before anything is cached. The one theoretical difference is a ReadStream that returns null for an existing file: today that null is cached, afterwards it is not, and the caller gets null either way. The .old suffix likewise moves to GetBackupPath, so the code that makes the backup and the code that reads it cannot drift apart. Files already on disk keep their names, so backups made before this are usable too.

The constructor is unchanged, so code that builds the store from a branding service alone keeps working. The new operations are public on the class only. Code that holds the store through its interface will need them declared there as well, which is a separate step; I keep the interface out of this because it may have other implementations, and that has to be checked first.

Tests should pin down the stuck case from start to finish: update with A, update with unparsable content, see GetCatalogue throw, restore, then read A and update with C. Others should check that a restore without a backup returns false and leaves the current file alone, that a second restore in a row returns false, that a damaged .old file makes the restore throw with both files unchanged, that looking at the previous catalogue does not alter what GetCatalogue returns, and that UCS and AENP are refused by both operations.

@@ -2,9 +2,10 @@
  * Keeps UKHO catalogue XML files on disk, one per product type, and caches the parsed catalogues
  * in memory. GetCatalogue answers from the cache and falls back to reading and parsing the file.
  * UpdateCatalogue renames the current file to .old, writes the new content and drops the cached
- * entry, so the next read parses the new file. Disk loads and writes run under one lock. UCS is
- * refused by every public method that takes a type, while AENP can be read from its own folder but
- * not updated here.
+ * entry, so the next read parses the new file. GetPreviousCatalogue reads the .old file without
+ * changing anything, and RestorePreviousCatalogue moves it back over the current one. Disk loads,
+ * writes and restores run under one lock. UCS is refused by every public method that takes a type,
+ * while AENP can be read from its own folder but neither updated nor restored here.
  */
 using Velnotro.Abstractions.Services;
 using Zalvedor.Nautical.Ukho.Catalogue;
@@ -57,6 +58,8 @@
       {
         // GetCatalogue may enter LoadCatalogueFromDisk, which takes the same lock again; Monitor
         // locks can be re-entered by the thread that holds them, so this does not deadlock.
+        // A current file that does not parse makes this throw before anything is moved, so it never
+        // replaces a good .old file; RestorePreviousCatalogue is the way out of that state.
         GetCatalogue(type);
 
         // The cached copy is dropped so the next GetCatalogue parses the file written below.
@@ -65,7 +68,8 @@
         var path = GetCataloguePath(type);
 
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        // Only one backup is kept: an existing .old file is overwritten.
+        // Only one backup is kept: an existing .old file is overwritten, so a restore can go back
+        // by one update and no further.
         BackupFile(path);
 
         // File.OpenWrite does not truncate, but BackupFile has just moved any existing file away,
@@ -79,6 +83,52 @@
     }
 
     /// <summary>
+    /// Parses the catalogue that the last update replaced, or returns null when there is no .old
+    /// file. Neither the files nor the cache change, so a caller can look before restoring.
+    /// </summary>
+    public UkhoCatalogue GetPreviousCatalogue(DigitalProductType type)
+    {
+      // Only the types that UpdateCatalogue accepts can have a backup made here.
+      CheckCatalogueType(type);
+
+      lock (_lock)
+      {
+        return ReadCatalogueFile(GetBackupPath(GetCataloguePath(type)));
+      }
+    }
+
+    /// <summary>
+    /// Puts the catalogue that the last update replaced back in place and returns true. Returns
+    /// false and changes nothing when there is no .old file. The current file is discarded and the
+    /// backup is used up, so a second call in a row returns false.
+    /// </summary>
+    public bool RestorePreviousCatalogue(DigitalProductType type)
+    {
+      CheckCatalogueType(type);
+
+      lock (_lock)
+      {
+        var path = GetCataloguePath(type);
+        var backupPath = GetBackupPath(path);
+
+        // The backup is parsed before any file is moved; if parsing throws, both files and the
+        // cache are left as they were.
+        var previous = ReadCatalogueFile(backupPath);
+        if (previous == null)
+        {
+          return false;
+        }
+
+        // The current file is not parsed, because it may be broken or missing. The true argument
+        // lets the move replace it if it exists.
+        File.Move(backupPath, path, true);
+
+        _catalogues[type] = previous;
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Throws for UCS and AENP. Any other type falls through and is accepted.
     /// </summary>
     private void CheckCatalogueType(DigitalProductType type)
@@ -122,22 +172,31 @@
     {
       lock (_lock)
       {
-        var path = GetCataloguePath(type);
-        if (File.Exists(path))
+        var cat = ReadCatalogueFile(GetCataloguePath(type));
+        if (cat != null)
         {
-          using (var stream = File.OpenRead(path))
-          {
-            var cat = UkhoCatalogue.ReadStream(stream);
-            // The catalogue is cached only after ReadStream succeeds; if parsing throws, the
-            // exception propagates and the cache is left unchanged.
-            _catalogues[type] = cat;
-            return cat;
-          }
+          // The catalogue is cached only after ReadStream succeeds; if parsing throws, the
+          // exception propagates and the cache is left unchanged.
+          _catalogues[type] = cat;
         }
-        else
-        {
-          return null;
-        }
+        return cat;
+      }
+    }
+
+    /// <summary>
+    /// Parses one catalogue file without touching the cache. Returns null when the file does not
+    /// exist.
+    /// </summary>
+    private static UkhoCatalogue ReadCatalogueFile(string path)
+    {
+      if (!File.Exists(path))
+      {
+        return null;
+      }
+
+      using (var stream = File.OpenRead(path))
+      {
+        return UkhoCatalogue.ReadStream(stream);
       }
     }
 
@@ -159,8 +218,16 @@
       if (File.Exists(path))
       {
         // The true argument lets the move replace an existing .old file.
-        File.Move(path, path + ".old", true);
-      }
+        File.Move(path, GetBackupPath(path), true);
+      }
+    }
+
+    /// <summary>
+    /// The backup sits in the same folder as the catalogue file it was made from.
+    /// </summary>
+    private static string GetBackupPath(string path)
+    {
+      return path + ".old";
     }
   }
 }
